In TdmsWrite, the terminal getters, the icon hotspots and the Table of Contents all find terminals by their number in the collection. If a terminal is inserted or moved, several places must be renumbered by hand. A missed one still compiles and casts, but silently returns or places the wrong terminal.

Make each terminal identifiable by what it is throughout the class, and make the icon layout readable as rows of matching inputs and outputs. Terminal order, names, types, public getters, the icon size and every hotspot position must stay exactly as they are today.

The constructor of TdmsWrite builds ten NodeTerminal objects directly inside the initializer of _terminals, so the only handle on any of them afterwards is its position. ReferenceInTerminal returns (NodeTerminal)_terminals[0], ErrorOutTerminal returns (NodeTerminal)_terminals[9], and the getters between them follow the same pattern. SetIconViewGeometry copies the collection into a nodeTerminals array and assigns hotspots by the same numbers. The Table of Contents lists the numbers once more in a comment.

The same knowledge therefore exists four times: in the constructor order, in the getters, in the hotspot assignments and in the comment. The compiler cannot compare any of them. Every entry is a NodeTerminal, so the cast in a getter succeeds whichever entry it reaches, and a wrong number gives no error at build time or at run time.

A concrete case shows the cost. Suppose someone inserts a new input directly after "data layout". With the present lines, _terminals[2] is then the new input, so ReferenceOutTerminal returns it, although "tdms file out" has moved to index 3. The icon code places the new input at (50, 5) on the right edge, and every later terminal except the last takes its successor's hotspot. The eleventh terminal gets no hotspot at all.

I want each terminal to have a name inside the class, so I give each one a private readonly field that the constructor assigns. The collection is then filled from those fields, the getters return them, and the icon code uses them as well. After the same insertion, ReferenceOutTerminal still returns _referenceOut, and the hotspots of the existing terminals do not move.

The obvious alternative is to keep the indexers and replace the literals with named index constants. That reads better, but it keeps the real weakness: the constants must still agree with the constructor order, and nothing enforces that. Fields remove the agreement altogether, and they also make the casts unnecessary.

Fields do carry one assumption, namely that nobody replaces an entry of _terminals after construction. If that happened, a getter would keep returning the old object, whereas an indexer would return the new one. The collection is private and readonly, and the node declares its terminals as a fixed set through ExposeFixedNodeTerminalsProperty, so replacement is very unlikely. Whether the framework ever swaps entries while loading is still worth checking.

The order of the collection itself must not change. Components returns _terminals directly, and the serializer for the terminals property probably relies on that order when it reads saved diagrams. I list the fields in the same sequence as today, from _referenceIn to _errorOut, and I put a comment there saying why the sequence is fixed. The directions, data types and terminal names are carried over unchanged.

The icon geometry deserves the same treatment, because its numbers hide a simple rule. Apart from data layout, every terminal sits on one of five rows, with inputs at x 0 and outputs at x 50, and the rows run from y 5 to y 45 in steps of 10. Today a reader has to recover that rule from ten separate points and a few comments. I state it once in a small helper, SetIconRow, which takes a row number and the terminals that belong on that row.

The y value becomes IconFirstRowY + row * IconRowPitch. For the group name pair on row 1 that is 5 + 10 = 15, so the hotspots are (0, 15) and (50, 15), exactly as the assignments for indices 3 and 4 give today. For the error pair on row 4 it is 5 + 40 = 45, which gives (0, 45) and (50, 45), the same points that indices 8 and 9 receive now.

Two terminals do not fit the paired pattern. The data input has no matching output, so its row is called with null for the output, and the helper then sets only the input at (0, 35). Data layout sits on the top edge rather than on a row, so it keeps a direct assignment at (10, 0), with its x value held in DataLayoutHotspotX. Forcing it into the helper would only complicate the rule.

The right edge and the bounds both come from IconSize, because an output hotspot at x 50 only makes sense on an icon that is 50 wide. Left and Top are still passed through, so the node keeps its position when the icon geometry is applied again. The order in which hotspots are assigned changes slightly, since outputs are now set together with their inputs, but each terminal still receives one hotspot per call and the final values are identical.

Some text has to follow the code. The header says that getters, hotspots and the Table of Contents address terminals by position, which stops being true, so I rewrite that sentence. The Table of Contents itself only repeats the numbering, and I remove it because the ordered list of fields in the constructor says the same thing in code. The comment on ValueInTerminal keeps its useful warning about the name but no longer cites an index. The OfType and ToArray calls disappear from the geometry method, so the System.Linq import goes with them.

Nothing changes for callers. The getters keep their names and their NodeTerminal return type, and the private constructor still takes no arguments. TDMSWriteViewModel receives a TdmsWrite element through its constructor, and the registration in PluginViewModelProvider builds it from that element, so neither depends on how the class stores its terminals.

A test should pin down the outside of the class rather than the fields. It should create a node and check that Components yields the ten terminals in today's order, and that each getter returns the same instance as the entry at its old position, for example ValueInTerminal against the eighth element. It should also compare all ten hotspots with literal points, including (10, 0) for data layout and (0, 35) for data, so that a later change to a row constant cannot slip through unnoticed.

@@ -2,9 +2,9 @@
  * Defines a diagram node that writes waveform data to a TDMS file. Its ten terminals mix inputs
  * and outputs in the collection instead of grouping them. The constructor builds the terminals and
  * a 50 by 50 icon, Create adds Initialize for nodes read from XML, EnsureView chooses between icon
- * geometry and list arrangement, and BuildDfirNode defers to TDMSWritePrimitive. Index getters,
- * icon hotspots and the Table of Contents all address terminals by position, so the constructor
- * order is their shared contract.
+ * geometry and list arrangement, and BuildDfirNode defers to TDMSWritePrimitive. Each terminal has
+ * its own field, which the getters and the icon hotspots use. Only the collection depends on the
+ * terminal order, which Components exposes and which must stay fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.Dfir;
-using System.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Compiler;
@@ -35,100 +34,113 @@
         /// </summary>
         private const string ElementName = "TDMSWrite";
         private const string ViNamespaceName = "http://www.vendor.example/LabVIEW.VI";
+
+        // Icon view metrics. The icon is a square whose terminal rows start at IconFirstRowY and
+        // are IconRowPitch apart. Data layout is the only terminal outside the rows.
+        private const int IconSize = 50;
+        private const int IconFirstRowY = 5;
+        private const int IconRowPitch = 10;
+        private const int DataLayoutHotspotX = 10;
+
         private readonly OwnerComponentCollection _terminals;
 
+        // The terminals by role. Each one is also an entry of _terminals, which owns it.
+        private readonly NodeTerminal _referenceIn;
+        private readonly NodeTerminal _dataLayout;
+        private readonly NodeTerminal _referenceOut;
+        private readonly NodeTerminal _groupNameIn;
+        private readonly NodeTerminal _groupNameOut;
+        private readonly NodeTerminal _channelNameIn;
+        private readonly NodeTerminal _channelNameOut;
+        private readonly NodeTerminal _data;
+        private readonly NodeTerminal _errorIn;
+        private readonly NodeTerminal _errorOut;
+
         private TdmsWrite()
         {
-            // Each pass-through input is followed by its output: tdms file at 0 and 2, group name
-            // at 3 and 4, channel names at 5 and 6, and error at 8 and 9. The icon puts each of
-            // these pairs on one row.
+            _referenceIn = new NodeTerminal(Direction.Input, VITypes.TDMSFileRefnum, "tdms file");
+            _dataLayout = new NodeTerminal(Direction.Input, VITypes.TDMSDataLayoutEnum, "data layout");
+            _referenceOut = new NodeTerminal(Direction.Output, VITypes.TDMSFileRefnum, "tdms file out");
+            _groupNameIn = new NodeTerminal(Direction.Input, SolvaNia.String, "group name in");
+            _groupNameOut = new NodeTerminal(Direction.Output, SolvaNia.String, "group name out");
+            _channelNameIn = new NodeTerminal(Direction.Input, SolvaNia.StringArray1D, "channel name(s) in");
+            _channelNameOut = new NodeTerminal(Direction.Output, SolvaNia.StringArray1D, "channel name(s) out");
+            _data = new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveformArray1D, "data");
+            _errorIn = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in");
+            _errorOut = new NodeTerminal(Direction.Output, SolvaNia.Error, "error out");
+
+            // Components exposes the terminals in this order, and saved diagrams may rely on it,
+            // so the sequence must not change. Nothing else in this class depends on it.
             _terminals = new OwnerComponentCollection(this)
             {
-                new NodeTerminal(Direction.Input, VITypes.TDMSFileRefnum, "tdms file"),
-                new NodeTerminal(Direction.Input, VITypes.TDMSDataLayoutEnum, "data layout"),
-                new NodeTerminal(Direction.Output, VITypes.TDMSFileRefnum, "tdms file out"),
-                new NodeTerminal(Direction.Input, SolvaNia.String, "group name in"),
-                new NodeTerminal(Direction.Output, SolvaNia.String, "group name out"),
-                new NodeTerminal(Direction.Input, SolvaNia.StringArray1D, "channel name(s) in"),
-                new NodeTerminal(Direction.Output, SolvaNia.StringArray1D, "channel name(s) out"),
-                new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveformArray1D, "data"),
-                new NodeTerminal(Direction.Input, SolvaNia.Error, "error in"),
-                new NodeTerminal(Direction.Output, SolvaNia.Error, "error out"),
+                _referenceIn,
+                _dataLayout,
+                _referenceOut,
+                _groupNameIn,
+                _groupNameOut,
+                _channelNameIn,
+                _channelNameOut,
+                _data,
+                _errorIn,
+                _errorOut,
             };
 
             // This sets the icon size and hotspots before Create calls Initialize.
             SetIconViewGeometry();
         }
 
-        #region Table of Contents
-        /// <summary>
-        ///  Reference In (0)
-        ///  Data Layout (1)
-        ///  Reference OUT (2)
-        ///  Group Name In (3)
-        ///  Group Name Out (4)
-        ///  Channel Name(s) In (5)
-        ///  Channel Name(s) Out (6)
-        ///  Data (7)
-        ///  Error In (8)
-        ///  Error Out (9)
-        /// </summary>
-        #endregion
-
         #region Node Public Properties
         public NodeTerminal ReferenceInTerminal
         {
-            // This getter casts the entry at index 0, and every getter here depends on the
-            // constructor keeping a NodeTerminal at its slot.
-            get { return (NodeTerminal)_terminals[0]; }
+            get { return _referenceIn; }
         }
 
         public NodeTerminal DataLayoutTerminal
         {
-            get { return (NodeTerminal)_terminals[1]; }
+            get { return _dataLayout; }
         }
 
         public NodeTerminal ReferenceOutTerminal
         {
-            get { return (NodeTerminal)_terminals[2]; }
+            get { return _referenceOut; }
         }
 
         public NodeTerminal GroupNameInTerminal
         {
-            get { return (NodeTerminal)_terminals[3]; }
+            get { return _groupNameIn; }
         }
 
         public NodeTerminal GroupNameOutTerminal
         {
-            get { return (NodeTerminal)_terminals[4]; }
+            get { return _groupNameOut; }
         }
 
         public NodeTerminal ChannelNameInTerminal
         {
-            get { return (NodeTerminal)_terminals[5]; }
+            get { return _channelNameIn; }
         }
 
         public NodeTerminal ChannelNameOutTerminal
         {
-            get { return (NodeTerminal)_terminals[6]; }
-        }
-
-        /// <summary>
-        /// Despite its name, this getter returns the data input at index 7.
+            get { return _channelNameOut; }
+        }
+
+        /// <summary>
+        /// Despite its name, this getter returns the data input.
         /// </summary>
         public NodeTerminal ValueInTerminal
         {
-            get { return (NodeTerminal)_terminals[7]; }
+            get { return _data; }
         }
 
         public NodeTerminal ErrorInTerminal
         {
-            get { return (NodeTerminal)_terminals[8]; }
+            get { return _errorIn; }
         }
 
         public NodeTerminal ErrorOutTerminal
         {
-            get { return (NodeTerminal)_terminals[9]; }
+            get { return _errorOut; }
         }
 
         /// <summary>
@@ -196,28 +208,35 @@
 
         private void SetIconViewGeometry()
         {
-            // The position is kept and the size is set to 50 by 50, so hotspot x values of 0 and
-            // 50 are its left and right edges.
-            Bounds = new SMRect(Left, Top, 50, 50);
-
-            // Array order follows the collection, so nodeTerminals[n] matches the getter for index
-            // n.
-            var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Rows step by 10: tdms file in and out at y 5, group name at 15, and channel names at
-            // 25, with inputs at x 0 and outputs at x 50.
-            nodeTerminals[0].Hotspot = new SMPoint(0, 5);
-            // Data layout is the only terminal on the top edge, at x 10.
-            nodeTerminals[1].Hotspot = new SMPoint(10, 0);
-            nodeTerminals[2].Hotspot = new SMPoint(50, 5);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[4].Hotspot = new SMPoint(50, 15);
-            nodeTerminals[5].Hotspot = new SMPoint(0, 25);
-            nodeTerminals[6].Hotspot = new SMPoint(50, 25);
-            // Data at y 35 has no output partner, and error in and error out share the bottom row
-            // at y 45.
-            nodeTerminals[7].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[8].Hotspot = new SMPoint(0, 45);
-            nodeTerminals[9].Hotspot = new SMPoint(50, 45);
+            // The position is kept and only the size is set.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+
+            // Data layout is the only terminal on the top edge.
+            _dataLayout.Hotspot = new SMPoint(DataLayoutHotspotX, 0);
+
+            // Each pass-through input shares a row with its output. Data has no output partner.
+            SetIconRow(0, _referenceIn, _referenceOut);
+            SetIconRow(1, _groupNameIn, _groupNameOut);
+            SetIconRow(2, _channelNameIn, _channelNameOut);
+            SetIconRow(3, _data, null);
+            SetIconRow(4, _errorIn, _errorOut);
+        }
+
+        /// <summary>
+        /// Places the terminals of one icon row, the input on the left edge and the output on the
+        /// right edge.
+        /// </summary>
+        /// <param name="row">Zero-based row, counted from the top of the icon</param>
+        /// <param name="input">Input terminal of the row</param>
+        /// <param name="output">Output terminal of the row, or null if the row has none</param>
+        private static void SetIconRow(int row, NodeTerminal input, NodeTerminal output)
+        {
+            int y = IconFirstRowY + row * IconRowPitch;
+            input.Hotspot = new SMPoint(0, y);
+            if (output != null)
+            {
+                output.Hotspot = new SMPoint(IconSize, y);
+            }
         }
 
         /// <summary>
